Every query that QueryFactory hands out is a cached one. Two pieces of code that ask for the same connection string get the same object, and on one thread the same goes for the default query. Since a query holds one connection, code that must run a second query while the first is still busy, or on another thread, has no way to get one of its own.

Let callers ask the factory for a new, unshared query, for each of the three ways a query can be requested today. Existing calls must keep returning the shared queries exactly as now.

The factory has three ways in, and all of them end in a cache. GetQuery() fills s_MyQuery once per thread and returns it from then on. The overload with a connection string looks up s_arrQueries under the upper-cased string and creates a query only when the key is missing. The overload with a connection type does the same under a key that starts with the type. Nowhere can a caller say that it wants a query nobody else holds.

That matters because of what the comment on s_MyQuery states: a query holds one connection, and only one thread at a time may use it. The default query respects this across threads through ThreadStatic. The keyed queries do not, since s_arrQueries is an ordinary static table and therefore common to all threads. Even on a single thread, a caller that walks through results and wants to write something in between gets the very object it is already reading with. Whether that fails outright depends on how Query handles a busy connection, which still has to be checked, but one connection is plainly all there is to work with.

There is also a misleading signpost. The comment above the overload with the connection type says it creates a new Query, while the body returns whatever sits in the table under strKey. Someone looking for an independent query would pick exactly that method and get a shared one from the second call on. So the need is half acknowledged in the code already, only not met, and the comment has to be put right together with the feature.

I add a CreateQuery method beside each GetQuery, with the same parameters: none, a connection string, and a type with a string. Each one simply returns a new DefaultQuery from the matching constructor and stores nothing. DefaultQuery is private to the factory, so callers cannot construct it themselves; the factory is the only sensible place for this. The return type is Query, as with GetQuery, so code that works with one works with the other.

I considered making s_arrQueries per thread, as the default query is. That would settle the thread side but not two queries at work on one thread, and it would change what existing callers get: code that today receives one object on every thread would suddenly see several. I also considered a flag on GetQuery. A bare true or false at the call site says little, and the difference between borrowing and owning deserves a different verb. Separate methods keep the existing signatures untouched, so no call has to be looked at again.

Inside GetQuery I let the cache-filling lines go through CreateQuery instead of calling the constructors directly. That way the shared and the private query for the same arguments are built in one place and cannot drift apart later. The outcome for GetQuery is the same: the same constructor runs with the same arguments, at the same moment, and the result is cached under the same key. If the constructor throws, the argument to Add is never complete, so nothing is stored, just as now. The casts to DefaultQuery on the way out still hold, because that is what CreateQuery really returns.

Take the string "Server=db1;Database=Sales". Today two calls to GetQuery with it return one and the same object, cached under "SERVER=DB1;DATABASE=SALES", and there is no other call to make. Afterwards those two calls still return that one object, while two calls to CreateQuery with the same string return two further objects, different from each other and from the cached one. With the type OleDbConnection and "Provider=x", GetQuery keeps using the key "OleDbConnectionPROVIDER=X", and CreateQuery builds a fresh query without touching the table.

One small difference follows from leaving the table out. GetQuery treats strings that differ only in case as the same, so the second caller gets the query built from the first caller's spelling. CreateQuery has no key and always passes on the string exactly as given. That is the right behaviour for a query that belongs to one caller, and I leave the key rule for the shared ones alone.

Ownership is the part callers must understand. A shared query stays in the factory, so nobody in particular is responsible for it. A created one is referenced by its caller only, and its connection is the caller's to release when the work is done; the factory will not do it. I write that into the comments of the new methods, and into the class summary, which at present says nothing useful. The collection base class, for instance, takes the default query when its connection string is empty and the keyed one otherwise; it goes on doing so and needs no change.

A test should pin down both sides. For each of the three forms, two CreateQuery calls must give different objects, and neither may be what GetQuery returns for the same arguments, whether GetQuery is called before or after. Repeated GetQuery calls must still give one object, per thread for the default query. The string forms can probably be tested without a database, provided that Init does not open the connection; that is worth checking first.

@@ -8,7 +8,9 @@
 namespace TelneNo
 {
 	/// <summary>
-	/// Summary description for QueryFactory.
+	/// Hands out the queries of the program. The GetQuery methods return a shared query, which later
+	/// calls with the same arguments get back as well. The CreateQuery methods return a new query at
+	/// each call, which belongs to the caller alone.
 	/// </summary>
 	public sealed class QueryFactory
 	{
@@ -21,11 +23,15 @@
 		#endregion
 		#region Implentation
 		/// <summary>
-		/// The default query, created lazily on the DBMain setting: one for each thread, as a query
-		/// holds one connection, which only one thread at a time may use.
+		/// The shared default query, created lazily on the DBMain setting: one for each thread, as a
+		/// query holds one connection, which only one thread at a time may use.
 		/// </summary>
 		[ThreadStatic]
 		private static Query s_MyQuery;
+		/// <summary>
+		/// The shared queries by connection string, common to all threads. Queries made by
+		/// CreateQuery for a caller are never kept here.
+		/// </summary>
 		private static Hashtable s_arrQueries = new Hashtable();
 		#endregion
 
@@ -33,19 +39,36 @@
 		public static Query GetQuery()
 		{
 			if (s_MyQuery == null)			
-				s_MyQuery = new DefaultQuery();
+				s_MyQuery = CreateQuery();
 			return s_MyQuery;
 		}
-		//Return a valid Query with a string connection.
+		/// <summary>
+		/// Creates a new query on the DBMain setting, to work beside the shared default query.
+		/// </summary>
+		/// <returns>A query that is not shared; its connection is the caller's to release.</returns>
+		public static Query CreateQuery()
+		{
+			return new DefaultQuery();
+		}
+		//Return the shared Query with a string connection.
 		public static Query GetQuery(string ConnectionString)
 		{
 			if (!s_arrQueries.ContainsKey(ConnectionString.ToUpper()))
 			{
-				s_arrQueries.Add(ConnectionString.ToUpper(), new DefaultQuery(ConnectionString));
+				s_arrQueries.Add(ConnectionString.ToUpper(), CreateQuery(ConnectionString));
 			}
 			return (DefaultQuery)s_arrQueries[ConnectionString.ToUpper()];			
 		}
-		//Create a new Query
+		/// <summary>
+		/// Creates a new query with a string connection, to work beside the shared one.
+		/// </summary>
+		/// <param name="ConnectionString">[In] The connection string, used exactly as given.</param>
+		/// <returns>A query that is not shared; its connection is the caller's to release.</returns>
+		public static Query CreateQuery(string ConnectionString)
+		{
+			return new DefaultQuery(ConnectionString);
+		}
+		//Return the shared Query with a connection type and a string connection.
 		public static Query GetQuery(eConnectionType ConnectionType, string ConnectionString)
 		{
 			// The connection type prefixes the key, so the same string can be cached under
@@ -53,9 +76,20 @@
 			string strKey = ConnectionType.ToString() + ConnectionString.ToUpper();
 			if (!s_arrQueries.ContainsKey(strKey))
 			{
-				s_arrQueries.Add(strKey, new DefaultQuery(ConnectionType, ConnectionString));
+				s_arrQueries.Add(strKey, CreateQuery(ConnectionType, ConnectionString));
 			}
 			return (DefaultQuery)s_arrQueries[strKey];
+		}
+		/// <summary>
+		/// Creates a new query with a connection type and a string connection, to work beside the
+		/// shared one.
+		/// </summary>
+		/// <param name="ConnectionType">[In] The type of the connection.</param>
+		/// <param name="ConnectionString">[In] The connection string, used exactly as given.</param>
+		/// <returns>A query that is not shared; its connection is the caller's to release.</returns>
+		public static Query CreateQuery(eConnectionType ConnectionType, string ConnectionString)
+		{
+			return new DefaultQuery(ConnectionType, ConnectionString);
 		}
 
 		/// <summary>
